The Create Storm action can only ever make one storm. It fires on state entry and finishes at once, so a barrage that keeps falling on an enemy has to be built from repeated states and waits. Designers should be able to set on the action how many storms to cast and how many seconds lie between them. Later storms should follow the target as it moves, and if it disappears they should land where it was last aimed at, not on the caster. The action should finish after its last storm. Existing setups must keep casting a single storm immediately.

Today OnEnter calls CreateTheStorm once and then calls Finish unconditionally. There is no OnUpdate and no state carried between frames, so the action has no notion of a second storm. Anyone who wants three storms half a second apart has to loop through states or chain copies of the action with waits in between, and each copy has to repeat the same caster, target and prefab settings.

The cause is structural as much as a missing setting. CreateTheStorm returns void, and its early exits for a missing prefab, a missing caster, an absent Storm component or absent UnitStats all look the same to OnEnter as success. That is harmless when Finish follows regardless. Once something has to decide whether to carry on, it matters: a prefab without a Storm component would otherwise be fetched from the pool and logged again for every storm in the sequence. So the method needs to report its outcome, and the first failure should end the action.

I add two public fields, stormCount and stormInterval, with initialisers of 1 and 0, in the same style as the existing stormDamageMultiplier initialiser. With those values the loop runs once inside OnEnter and Finish follows in the same call, which is what happens now. Whether action data saved before these fields exist picks up the initialisers is something I still have to check in the editor; it probably does.

The pacing lives in one method, CreateDueStorms, called from both OnEnter and OnUpdate. It creates storms while some remain and the delay has run down to zero or below, adding the interval after each. I prefer this to a coroutine because the action already has Finish and the state lifecycle to work with. If the state is left early, no further updates reach the action and the rest of the sequence simply does not happen. OnEnter resets the counter and the delay, so re-entering the state starts a full sequence again.

Take a count of 3 and an interval of 0.5. Under the present code a single storm appears on entry and the action is finished. Under the new code the first storm still appears on entry, leaving a delay of 0.5. If every update takes 0.3 seconds, the delay goes to 0.2 and then to -0.1, which creates the second storm and brings the delay to 0.4. Two more updates take it to 0.1 and then -0.2, the third storm appears, and the action finishes in that same update without waiting out another interval.

Adding the interval to the remaining delay, instead of setting the delay to the interval, keeps the rhythm honest when frames are slow. With the same settings, one long update of 1.2 seconds takes the delay from 0.5 to -0.7. The loop creates the second storm, which leaves -0.2, then the third, which leaves 0.3. Both overdue storms arrive together and the sequence does not drift. An interval of zero never makes the delay positive, so the whole set is created on entry, and a negative interval behaves the same way.

The count is clamped with Mathf.Max to at least one. A count of 0 or -2, perhaps from an unset variable, still gives one storm, so the action never finishes successfully having done nothing. The loop always ends, because every pass either increments stormsCreated or returns after a failure.

The target needs more care. At present it is resolved inside CreateTheStorm, and a null result becomes the caster. If I repeated that for each storm, an enemy dying halfway through would make the fallback kick in, and the remaining storms would drop on the caster's own position. So the target is picked once in OnEnter, and the fallback to the caster applies only while stormsCreated is 0. When there is no target from the start, the caster becomes the target for the whole sequence and later storms follow the caster around.

For each storm I refresh aimPosition and aimRotation from the target while it still exists, so the sequence tracks movement. If the target stands at the origin with no rotation and unit scale, and transformPoint is (0, 0, 2), the first storm lands at (0, 0, 2), exactly as it does now. If the target has moved to (5, 0, 0) by the second storm, that one lands at (5, 0, 2). If it is then destroyed, the third uses the stored (5, 0, 2). A target that is deactivated but not destroyed still compares as non-null, so its transform is read as usual; that seems right while it lies where it fell.

The caster is treated differently, and on purpose. It is looked up again for every storm, and a missing caster ends the sequence, because the damage needs its UnitStats and the DamageInfo should not carry a dead attacker. This also means each storm takes the caster's strength at the moment it is created. Every storm deals its full damage; the amount is not split across the count, and the tooltip says so.

One timing consequence deserves attention: with a count above one and a positive interval, the action finishes later than before, so a transition waiting for it to finish fires only after the last storm. That is the wanted behaviour, and it can only arise where someone has chosen those values. The header comment describes a single storm, so it has to be reworded to cover the sequence and what an early end now means.

Tests should pin down the default case first: one storm on entry, with the action finished in the same call. Beyond that I would check the 3 by 0.5 timing, the catch-up after a long update, and a zero interval creating everything at once. A target moved and then destroyed between storms should give the positions worked out above. A prefab without a Storm component should log its warning once and finish, however high the count is.

@@ -1,8 +1,8 @@
 /*
- * Spawns a pooled storm prefab at a point in the target's local space, falling back to the caster
- * when no target resolves. It then initializes the storm with damage scaled from the caster's
- * attack damage and level, and starts it. A missing prefab, caster, Storm or UnitStats component
- * ends the method early without starting a storm.
+ * Spawns one or more pooled storm prefabs, an interval apart, at a point in the target's local
+ * space, falling back to the caster when no target resolves. Each storm is initialized with damage
+ * scaled from the caster's attack damage and level, and started. A missing prefab, caster, Storm or
+ * UnitStats component ends the action early without starting the storms that remain.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -34,47 +34,95 @@
 		
 		public FsmVector3 transformPoint;
 		
+		[Tooltip("How many storms to create, at least one. Each storm deals its full damage.")]
+		public FsmInt stormCount = 1;
+		
+		[Tooltip("Seconds between one storm and the next. Zero creates them all at once.")]
+		public FsmFloat stormInterval = 0.0f;
+		
 		[Tooltip("The amount that the hero's damage is multiplied by for the storm (storms are based on attacker's damage), negative to heal..")]
 		public FsmFloat stormDamageMultiplier = 1.0f;
 
+		private int stormsCreated;
+		private float nextStormDelay;
+		private GameObject stormTarget;
+		private Vector3 aimPosition;
+		private Quaternion aimRotation;
+
 		public override void OnEnter()
 		{
-			CreateTheStorm();
-			Finish();
+			stormsCreated = 0;
+			nextStormDelay = 0.0f;
+			stormTarget = Fsm.GetOwnerDefaultTarget(targetGameObject);
+			CreateDueStorms();
 		}
 
-		private void CreateTheStorm()
+		public override void OnUpdate()
+		{
+			nextStormDelay -= Time.deltaTime;
+			CreateDueStorms();
+		}
+
+		private void CreateDueStorms()
+		{
+			int total = Mathf.Max(1, stormCount.Value);
+
+			while (stormsCreated < total && nextStormDelay <= 0.0f)
+			{
+				if (!CreateTheStorm())
+				{
+					Finish();
+					return;
+				}
+
+				stormsCreated++;
+				// Added, not assigned, so a slow frame does not delay the rest of the sequence.
+				nextStormDelay += stormInterval.Value;
+			}
+
+			if (stormsCreated >= total)
+			{
+				Finish();
+			}
+		}
+
+		private bool CreateTheStorm()
 		{
 			if (stormGameObject == null || stormGameObject.Value == null)
 			{
-				return;
+				return false;
 			}
 			
 			GameObject owner = Fsm.GetOwnerDefaultTarget(casterFsmGameObject);
 			
 			if (owner == null)
 			{
-				return;
+				return false;
 			}
 
-			GameObject target = Fsm.GetOwnerDefaultTarget(targetGameObject);
-
-			if (target == null)
+			// Only the first storm may fall back to the caster; a target lost later must not pull
+			// the remaining storms onto the caster.
+			if (stormTarget == null && stormsCreated == 0)
 			{
-				target = owner;
+				stormTarget = owner;
 			}
 
 			// Position and rotation come from the target, not the caster, so transformPoint is an
-			// offset in the target's local space.
-			Vector3 pos = target.transform.TransformPoint(transformPoint.Value);
-			GameObject obj = ObjectPoolManager.instance.Get (stormGameObject.Value, pos, target.transform.rotation);
+			// offset in the target's local space. Once the target is gone, the previous aim is kept.
+			if (stormTarget != null)
+			{
+				aimPosition = stormTarget.transform.TransformPoint(transformPoint.Value);
+				aimRotation = stormTarget.transform.rotation;
+			}
+
+			GameObject obj = ObjectPoolManager.instance.Get (stormGameObject.Value, aimPosition, aimRotation);
 
 			Storm storm = obj.GetComponent<Storm> ();
 			
 			if (storm == null) 
 			{
 				Debug.LogWarning("Storm didnt contain storm component: " + obj);
-				return;
+				return false;
 			}
 			
 			UnitStats casterStats = owner.GetComponent<UnitStats>();
@@ -82,7 +130,7 @@
 			if (casterStats == null) 
 			{
 				Debug.LogWarning("Storm caster didn't contain UnitStats component: " + owner.name);
-				return;
+				return false;
 			}
 			
 			int level = Fsm.GetFsmInt(PlayMakerVariable.LEVEL).Value;
@@ -96,6 +144,7 @@
 			damageInfo.attackerTargetMask = mask;
 			storm.InitStorm(damageInfo, level);
 			storm.StartStorm();
+			return true;
 		}
 
 		/// <summary>
